The world chat bar on the main screen keeps whatever message was pushed to it last, however old it is. In a quiet channel the main screen can show a stale line for a whole session, which looks like fresh chat. Designers should be able to set, per panel in the inspector, how many seconds a world chat message stays visible before the bar empties itself. Leaving the setting at zero must keep today's behaviour, where a message stays until the next one replaces it. A message must not disappear early because an older message's timer ran out.

Today `updateWorldTalkBar` just assigns the incoming text to `worldTalkLabel`, and `Start` empties that label once. Nothing else touches it. So the bar always shows the last message received, with no sense of age. The other timed display on this panel, the energy/countdown fade, already uses a coroutine and has to work around an inactive game object. That gives me a pattern to follow.

I want a public float, `WorldTalkShowSeconds`, that the inspector can set. Its default of 0 means the current behaviour: zero or below never clears. A positive value starts a timer on each message and clears the bar when the timer ends. The default matters because other code reads this panel's labels. Existing setups should see no difference unless someone opts in.

For the timer I use a coroutine started by name, `DoClearWorldTalkBar`, and pass the message as its argument. Starting by name lets `StopCoroutine` with the same string cancel it. `OnEnergyAndCoolDownTwinkle` already works this way, so the file stays consistent. Each new message stops the previous timer and starts a fresh one. When the wait ends, the coroutine clears the label only if it still shows the same message. That is a second guard, so an old timer can never wipe a newer line.

The other approach the code suggests is to timestamp each message and compare times in `Update` every frame. `Update` already does per-frame work for the countdown. But that would add a time check to every frame for a feature most panels will leave off. It would also spread the logic over two methods instead of keeping it in one short routine. The coroutine costs nothing when the option is off, because `updateWorldTalkBar` returns before starting anything.

The awkward part is the inactive game object. `OnShow` already handles this: when `gameObject.active` is false it can't start a coroutine, so it sets `isNeedShowCoolDownTwinkleinUpdate` and lets `Update` start the fade later. I mirror that with `isNeedClearWorldTalkInUpdate`. When it is set, `Update` starts the clear with whatever text the label holds at that moment. There is a second case the twinkle code does not face in the same way. If the panel is deactivated while a clear is waiting, Unity stops the coroutine, and the message would then stay forever. To catch this I track `isWorldTalkClearPending`. It is set when a clear is scheduled and reset when the coroutine finishes or a new message resets the state. An `OnDisable` handler then turns a pending clear back into the deferred flag, so the timer restarts when the panel is active again. The restart gives the message its full time again rather than the time left. I accept that, because an inactive panel showed nothing in the meantime.

Empty messages need care. If a caller pushes `string.Empty`, there is nothing to clear. I treat that like the option being off: stop any running timer, reset both flags and return. An empty bar then stays empty, and no stale timer is left behind.

Two examples. With `WorldTalkShowSeconds` at 0 and a call with "hi", the label reads "hi" both before and after, indefinitely, as today. With the value at 5, "hi" arrives at time 0, then "next" arrives at 3 seconds. The first timer is stopped. A new 5-second wait begins with "next", and the bar becomes empty at about 8 seconds, not at 5. If that first timer somehow still ran, its check would compare "hi" with the label's "next" and leave the label alone.

Nothing else has to change in behaviour. `Start` still empties the label. The countdown and fade code in `Update` is unchanged. The new block only runs when the deferred flag is set, and it uses the same `gameObject != null` check as the twinkle block. Like that block, it relies on `gameObject.active`. A panel whose parent is inactive but whose own flag is set probably still can't start the coroutine, and this feature shares that limitation with the existing fade. I also extend the header comment so it describes the world chat bar's lifetime.

`OnDisable` is a new Unity message handler on this class. It only sets a flag, so it is safe during destruction too. It runs before `OnDestroy`, which unregisters the observer as before. No name that other code uses changes. The label fields and `updateWorldTalkBar`'s signature stay as they are, so the existing checks on name, gold, silver, energy, mail count and label alphas behave exactly as before.

A test should pin down several things. Setting a message with the option at 0 leaves it in place after the frames pass. With a short positive duration, the bar empties after that time. A second message inside the window resets the timer, and the bar is not cleared at the first message's deadline. An empty message cancels a pending clear. Deactivating and reactivating the panel while a clear is pending still empties the bar afterwards.

@@ -4,7 +4,9 @@
  * player and OnDestroy unregisters it; each Refresh notification calls OnShow, which redraws
  * everything from the player's properties. Buying energy opens a tip dialog whose confirm callback
  * sends the buy command. While energy differs from the level's maximum, Update shows a countdown
- * and a coroutine takes turns fading the energy label and the countdown label.
+ * and a coroutine takes turns fading the energy label and the countdown label. World chat
+ * messages stay on the bar until the next one arrives, or for WorldTalkShowSeconds seconds when
+ * that is above zero.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,20 @@
 	/// </summary>
 	private bool isNeedShowCoolDownTwinkleinUpdate;
 	private bool isInRefresh;
+	/// <summary>
+	/// Seconds a world chat message stays on the bar before the bar is cleared. Zero or less keeps
+	/// each message until the next one arrives.
+	/// </summary>
+	public float WorldTalkShowSeconds = 0;
+	/// <summary>
+	/// Set when a clear of the world chat bar is due but the object is inactive; Update starts it
+	/// once the object runs again.
+	/// </summary>
+	private bool isNeedClearWorldTalkInUpdate;
+	/// <summary>
+	/// True from the moment a clear is scheduled until it has run or a new message replaced it.
+	/// </summary>
+	private bool isWorldTalkClearPending;
 
 	// Use this for initialization
 	void Start()
@@ -102,6 +118,12 @@
 			isNeedShowCoolDownTwinkleinUpdate = false;
 			OnEnergyAndCoolDownTwinkle();
 		}
+
+		if (isNeedClearWorldTalkInUpdate && gameObject != null)
+		{
+			isNeedClearWorldTalkInUpdate = false;
+			StartCoroutine("DoClearWorldTalkBar", worldTalkLabel.text);
+		}
 	}
 
 	/// <summary>
@@ -311,6 +333,15 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops running coroutines, so a pending clear is restarted from Update.
+		if (isWorldTalkClearPending)
+		{
+			isNeedClearWorldTalkInUpdate = true;
+		}
+	}
+
 	public void OnDestroy()
 	{
 		Actor actor = Globals.Instance.PlayerManager.GetMainPlayer();
@@ -421,6 +452,39 @@
 	public void updateWorldTalkBar(string msg)
 	{
 		worldTalkLabel.text = msg;
+
+		// A new message always replaces the previous timer.
+		StopCoroutine("DoClearWorldTalkBar");
+		isWorldTalkClearPending = false;
+		isNeedClearWorldTalkInUpdate = false;
+		if (WorldTalkShowSeconds <= 0 || string.IsNullOrEmpty(msg))
+		{
+			return;
+		}
+
+		isWorldTalkClearPending = true;
+		if (gameObject.active)
+		{
+			StartCoroutine("DoClearWorldTalkBar", msg);
+		}
+		else
+		{
+			isNeedClearWorldTalkInUpdate = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits WorldTalkShowSeconds, then empties the bar only if it still shows the same message.
+	/// </summary>
+	private IEnumerator DoClearWorldTalkBar(string msg)
+	{
+		yield return new WaitForSeconds(WorldTalkShowSeconds);
+
+		isWorldTalkClearPending = false;
+		if (worldTalkLabel.text == msg)
+		{
+			worldTalkLabel.text = string.Empty;
+		}
 	}
 
 	//金手
